When the device save and the remote save conflict, the dialog prints two dates and leaves the player to compare them. Nothing says which save is newer, and a confirmation looks the same whether it discards an old save or the latest progress. We want the newer date to be marked, and the confirmation that would discard the newer save to carry a warning. Other code should be able to read which save is newer. Equal or missing timestamps should favour neither side. Screens without the new indicators set up must look and behave as now.

This dialog exists to let a player choose between two saves, and a wrong choice costs progress. At present Repaint turns the device timestamp and lastTimeStamp into local time, writes each into its label, and then activates whichever group matches the current state. That is all the help the player gets. The two values are never compared with each other.

The dates are formatted with the current culture, which is right for display but does not make the comparison easy. Two long strings that differ only in the hour are simple to misread, and the day and month order varies between cultures. The code already holds both moments at the point where it paints them, so it is the natural place to say which one is later.

The confirmations have a sharper form of the same gap. The loop only calls SetActive on the group with stateGroup.state == state, so a confirmation appears in exactly one form. Restoring over a device save that is an hour newer than the remote one looks identical to restoring over one that is a month older. The second step is there to catch mistakes, and it lacks the one fact that would reveal the mistake.

Take a device save at 18:00:00 and a remote save at 17:00:00 on the same day, both local. Under the present lines the labels show those two times, and in ConfirmationRestore the restore group is active with nothing more. Under the new lines the labels show the same two times, newerSave is Device, the mark beside the device date is on, the one beside the remote date is off, and the restore group's warning is on. If the player goes to the overwrite confirmation instead, its warning stays off, because that choice keeps the newer save.

I consider putting the hint into the label text, for example a word after the date. That brings hard-coded English into a dialog whose dates follow the player's culture, and it alters strings that other code may read. Objects placed in the prefab avoid both problems: the artist decides whether the mark is an icon or a localized label, and the script only decides when it is visible. Switching objects on and off is also what Repaint already does with the groups.

The cost is that the prefab has to be set up before anyone sees a difference. Existing prefabs have no value for the new fields, so every one of them has to be optional. ShowIfAssigned checks the reference before calling SetActive, and an unassigned mark or warning is simply skipped. The existing label and group references keep their present treatment, since a dialog without those is broken anyway.

The warning belongs on StateGroup, next to that group's buttons, because it describes the consequence of that group's choice. The two marks belong beside the date labels, because they describe the saves and not a step of the dialog. The decision itself sits in DiscardsNewerSave, which maps ConfirmationRestore to a newer device save and ConfirmationOverwrite to a newer remote save. The question state always gives false, since nothing is discarded there yet.

Comparing the two DateTime values needs some care, because subtraction ignores their Kind. Both callers of Show pass lastModifiedTimestamp.ToLocalTime(), while the device timestamp may well be held in another kind. I therefore start from the two local values that are displayed, which gives both the same interpretation the player sees, and convert them to universal time for the subtraction. Going through universal time also keeps the clock change in autumn from reversing the order when the local hour repeats and the value came from universal time.

Precision is the next trap. The general date format normally shows whole seconds, so two saves a fraction of a second apart can print as the same text. With a device time of 18:00:00.400 and a remote time of 18:00:00.900, the present lines show two equal strings. A strict comparison would mark the remote one as newer and leave the player wondering why. With a tolerance of one second the difference of half a second yields None, and neither mark nor warning appears. A difference of exactly one second does count, because the check is strictly less than.

A missing timestamp needs its own rule. A default DateTime is the first moment of year one, and any real save beats it, so a plain comparison would confidently mark the other side. This probably happens for a moment whenever the screen is painted before Show has supplied the remote time, and it could persist if a service returns no modification time. Converting that default to local time can move it by some hours but leaves it on the first day of year one, so comparing the Date part with DateTime.MinValue recognizes it in every zone. In that case the answer is None.

I work out the answer on every repaint and do not fix it when the dialog opens. Repaint already reads the device timestamp from Settings each time, so a stored answer could disagree with the date next to it if the game saves while the dialog is up. Computing newerSave from the same two locals that feed the labels keeps text, marks and warnings in step. The cost is one subtraction per repaint.

I expose newerSave as a property with a private setter. Other code may want to lead the player towards the safer button, and a test needs something to read without building marks. The NewerSave enum has None as its first member, so a screen that has not painted yet reports no preference. A nullable bool would be shorter, but null, true and false read poorly at the place of use.

Nothing about the decision itself changes. The warning informs and does not block: the player may have good reason to return to an older save, so the same button confirms it, and the callback still receives true for restore and false for overwrite, as the header comment describes. That comment does need to mention the marks and warnings, because it states what a repaint does and would otherwise be incomplete.

Tests should pin down the direction first: a newer device save sets Device and warns only on the restore confirmation, and a newer remote save sets Remote and warns only on the overwrite confirmation. Then come the neutral cases, namely equal times, half a second apart, and a default remote timestamp, all giving None with every indicator off. One case should mix a universal device time with a local remote time for the same instant. A last one should leave all the new references unassigned and walk through the three states, checking that the groups switch as before and nothing throws.

@@ -4,7 +4,9 @@
  * question state, yes leads to ConfirmationRestore and no to ConfirmationOverwrite, and no on
  * either confirmation returns to the question. Confirming pops the screen and calls the callback
  * with true for restore or false for overwrite. Each state or timestamp change repaints both dates
- * and shows only the group whose state matches.
+ * and shows only the group whose state matches. A repaint also works out which save is newer,
+ * marks its date, and shows a warning on the confirmation that would discard the newer save. The
+ * marks and warnings are optional and may be left unassigned in the prefab.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,14 @@
 		ConfirmationOverwrite
 	}
 
+	public enum NewerSave
+	{
+		// The timestamps match, or at least one of them is missing.
+		None,
+		Device,
+		Remote
+	}
+
 	[Serializable]
 	public class StateGroup
 	{
@@ -29,6 +39,9 @@
 		public UIButton yes;
 
 		public UIButton no;
+
+		// Optional. Shown when confirming this group would discard the newer save.
+		public GameObject discardsNewerWarning;
 	}
 
 	private State _state;
@@ -42,6 +55,12 @@
 	public UILabel deviceSaveDate;
 
 	public UILabel iCloudSaveDate;
+
+	// Optional. Shown next to the device date when the device save is the newer one.
+	public GameObject deviceNewerMark;
+
+	// Optional. Shown next to the remote date when the remote save is the newer one.
+	public GameObject remoteNewerMark;
 
 	public Action<bool> resultHandle;
 
@@ -77,6 +96,12 @@
 		}
 	}
 
+	// The dates are shown to the second, so anything closer than that counts as the same moment.
+	private static readonly TimeSpan sameMomentTolerance = TimeSpan.FromSeconds(1.0);
+
+	// Worked out again on every repaint, from the same two times that the labels show.
+	public NewerSave newerSave { get; private set; }
+
 	public event Action OnStateChanged;
 
 	private void Awake()
@@ -111,8 +136,13 @@
 	{
 		DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
 		// Both dates are shown in local time using the current culture's format.
-		deviceSaveDate.text = Settings.Instance.GetTimeStamp().ToLocalTime().ToString(dateTimeFormat);
-		iCloudSaveDate.text = lastTimeStamp.ToLocalTime().ToString(dateTimeFormat);
+		DateTime deviceTime = Settings.Instance.GetTimeStamp().ToLocalTime();
+		DateTime remoteTime = lastTimeStamp.ToLocalTime();
+		deviceSaveDate.text = deviceTime.ToString(dateTimeFormat);
+		iCloudSaveDate.text = remoteTime.ToString(dateTimeFormat);
+		newerSave = FindNewerSave(deviceTime, remoteTime);
+		ShowIfAssigned(deviceNewerMark, newerSave == NewerSave.Device);
+		ShowIfAssigned(remoteNewerMark, newerSave == NewerSave.Remote);
 		StateGroup[] groups = new StateGroup[3]
 		{
 			saveConflictQuestion,
@@ -122,6 +152,51 @@
 		foreach (StateGroup stateGroup in groups)
 		{
 			stateGroup.group.SetActive(stateGroup.state == state);
+			ShowIfAssigned(stateGroup.discardsNewerWarning, DiscardsNewerSave(stateGroup.state));
+		}
+	}
+
+	private static NewerSave FindNewerSave(DateTime deviceTime, DateTime remoteTime)
+	{
+		if (!HasTimeStamp(deviceTime) || !HasTimeStamp(remoteTime))
+		{
+			return NewerSave.None;
+		}
+		// Subtracting in universal time keeps the order right when a local hour repeats.
+		TimeSpan deviceLead = deviceTime.ToUniversalTime() - remoteTime.ToUniversalTime();
+		if (deviceLead.Duration() < sameMomentTolerance)
+		{
+			return NewerSave.None;
+		}
+		return (deviceLead > TimeSpan.Zero) ? NewerSave.Device : NewerSave.Remote;
+	}
+
+	private static bool HasTimeStamp(DateTime localTime)
+	{
+		// A default timestamp can move by some hours in local time but stays on the first day.
+		return localTime.Date != DateTime.MinValue;
+	}
+
+	private bool DiscardsNewerSave(State choice)
+	{
+		switch (choice)
+		{
+		case State.ConfirmationRestore:
+			// Restoring replaces the device save.
+			return newerSave == NewerSave.Device;
+		case State.ConfirmationOverwrite:
+			// Overwriting replaces the remote save.
+			return newerSave == NewerSave.Remote;
+		default:
+			return false;
+		}
+	}
+
+	private static void ShowIfAssigned(GameObject target, bool visible)
+	{
+		if (target != null)
+		{
+			target.SetActive(visible);
 		}
 	}
 
